Hiding a muted sender is permanent, yet one stray tap on the plate does it at once. Let designers choose to have the plate ask for a second tap within a short time, with a visible cue while it waits. Plates that don't opt in must keep hiding on the first tap.

OnHide goes straight to _chatChannelView.OnHideForever(this), so a single tap is final. The plate also offers OnUnmute, which makes a mis-tap easy to imagine on a small touch screen, and the two outcomes are opposites. Nothing in the plate gives the player a moment to back out. Not every layout needs that moment, so I want it as an inspector setting, HideConfirmSeconds, whose default of zero keeps the immediate hide.

I keep the wait inside the plate and leave the view alone. The view's OnHideForever should still mean what it says, and the plate already has what it needs: an empty Update that can expire the wait, and a title tint that can serve as the cue. SetCached tints every widget under TitleBG with OtherTitle, so I move that line into a small helper and use it with a second colour, HideConfirmTitle, while a tap is pending. A popup would be heavier and would need assets and text that this class has no hold on.

With HideConfirmSeconds at 3, a tap at second 10 hides the sender today. Under the new lines it sets the deadline to 13 and tints the title; a second tap at 12 hides, while one at 13.5 only starts a new wait until 16.5. With the setting at 0, the tap at 10 hides immediately, as now. I compare against the deadline in OnHide as well as in Update, because a plate that was inactive for a while has not run Update and must not treat an old tap as half of a confirmation. I use real time so that a paused or slowed game does not stretch the wait.

SetCached also clears the deadline, because a plate may be initialised again for another message, probably through that method, and must not inherit a pending hide. Calling it on expiry and just before the confirmed hide restores the normal title colour too. A quick double tap still confirms, which I accept. Tests should pin down the immediate hide at zero, no call to the view on the first tap when the setting is positive, the call on a second tap in time, and a fresh wait after expiry.

@@ -2,7 +2,7 @@
  * Displays a chat message from a muted sender. Init fills in the name, level, layout, title colour
  * and time from a message. The two button handlers pass the plate back to its ChatChannelView,
  * either to unmute the sender or to hide them for good. Init must supply that view before either
- * handler runs.
+ * handler runs. With HideConfirmSeconds above zero, hiding takes a second tap within that time.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,13 @@
 
 namespace Zenmetor.ContractKiller3 {
     public class ChatMessagePlateMuted : ChatMessagePlate {
+        // Seconds in which a second tap must confirm hiding. Zero hides on the first tap.
+        public float HideConfirmSeconds = 0f;
+        // Title colour while the plate waits for the second tap.
+        public Color HideConfirmTitle = Color.red;
+        // Real time at which the wait ends, zero when no hide is pending.
+        private float _hideDeadline;
+
         //---------PUBLIC-FUNCTIONS---------------------------
         //----------------------------------------------------
         public void OnUnmute () {
@@ -18,6 +25,13 @@
         }
 
         public void OnHide () {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (HideConfirmSeconds > 0f && now >= _hideDeadline) {
+                _hideDeadline = now + HideConfirmSeconds;
+                TintTitle(HideConfirmTitle);
+                return;
+            }
+            SetCached(false);
             // Passes this plate so the view can tell which sender to hide permanently.
             _chatChannelView.OnHideForever(this);
         }
@@ -25,12 +39,19 @@
         //---------PRIVATE-FUNCTIONS--------------------------
         //----------------------------------------------------
         void Update () {
-
+            if (_hideDeadline > 0f && UnityEngine.Time.realtimeSinceStartup >= _hideDeadline)
+                SetCached(false);
         }
 
         protected override void SetCached (bool cached) {
-            Color color = OtherTitle;
-            // Tints every UIWidget under TitleBG, children included, with the OtherTitle colour.
+            // Also drops a hide that still waits for its second tap.
+            _hideDeadline = 0f;
+            TintTitle(OtherTitle);
+        }
+
+        private void TintTitle (Color tint) {
+            Color color = tint;
+            // Tints every UIWidget under TitleBG, children included, with the given colour.
             TitleBG.GetComponentsInChildren<UIWidget>().ToList().ForEach(wid => wid.color = color);
         }
 
